The code that ties the four number boxes for analog and digital delay and gain to the control's own values spells out the same binding setup four times, differing only in box and property. A change to how these boxes bind has to be repeated four times, and a slip in one copy is easy to miss. State that setup once, with every box behaving as it does now.

Binding() builds four Binding objects, BD1 to BD4, and each goes through the same steps: a path string, Source set to this, Mode set to TwoWay, UpdateSourceTrigger set to PropertyChanged, then SetBinding on a box with NumericBox.numberProperty. Only the path and the box vary, so the two facts that matter in each block are buried under three settings that never differ. The risk is a quiet one: if one copy lost its PropertyChanged line or paired BD3 with the wrong box, it would still compile, and that single box would behave differently from its neighbours.

I want the shared setup in one private method that takes the box and the property name, leaving Binding() as four calls that read as a table of which box edits which property. A single Binding object shared by all four is not an option, because the path differs each time. A loop over parallel arrays of boxes and names would remove the repetition too, but it separates each pair and is harder to read for only four entries. Moving the bindings into markup would touch another file and could change when they attach, which is more than this cleanup should do.

Take user_delay_Dig. Today it gets a binding with path "Delay_Dig", this control as source, TwoWay and PropertyChanged, set on NumericBox.numberProperty. With the helper, the call passes user_delay_Dig and "Delay_Dig", and the box receives a binding with exactly those settings on the same property. Likewise user_gain_Ana keeps "Gain_Ana". So if the number in the digital delay box becomes 5, Delay_Dig is updated to 5 at once, both before and after.

Binding() stays public, keeps its name and takes no arguments, so whatever calls it is unaffected. The calls run in the same order as the old blocks: analog delay, digital delay, analog gain, digital gain. Every call still creates a fresh Binding, so running Binding() a second time replaces the bindings on the boxes just as it does now. SignalWindow attaches its own bindings to Delay_AnaProperty, Delay_DigProperty, Gain_AnaProperty and Gain_DigProperty on this control; those sit on the control rather than on the boxes, so the two layers keep working together. The helper's parameter is typed NumericBox, which the four fields should already be, since NumericBox.numberProperty is what gets bound on each of them.

The property names remain plain strings, so a misspelt one would still fail only at run time; that is no worse than today, and there are now just four short lines to check. A test should call Binding(), then for each box read the binding back from NumericBox.numberProperty and check its path, source, mode and trigger. It should also change one value in each direction per pair, using a different number for each, so that two swapped boxes cannot pass unnoticed.

@@ -34,29 +34,10 @@
         /// </summary>
         public void Binding()
         {
-            Binding BD1 = new Binding("Delay_Ana");
-            BD1.Source = this;
-            BD1.Mode = BindingMode.TwoWay;
-            BD1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            user_delay_Ana.SetBinding(NumericBox.numberProperty, BD1);
-
-            Binding BD2 = new Binding("Delay_Dig");
-            BD2.Source = this;
-            BD2.Mode = BindingMode.TwoWay;
-            BD2.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            user_delay_Dig.SetBinding(NumericBox.numberProperty, BD2);
-
-            Binding BD3 = new Binding("Gain_Ana");
-            BD3.Source = this;
-            BD3.Mode = BindingMode.TwoWay;
-            BD3.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            user_gain_Ana.SetBinding(NumericBox.numberProperty, BD3);
-
-            Binding BD4 = new Binding("Gain_Dig");
-            BD4.Source = this;
-            BD4.Mode = BindingMode.TwoWay;
-            BD4.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            user_gain_Dig.SetBinding(NumericBox.numberProperty, BD4);
+            bindNumber(user_delay_Ana, "Delay_Ana");
+            bindNumber(user_delay_Dig, "Delay_Dig");
+            bindNumber(user_gain_Ana, "Gain_Ana");
+            bindNumber(user_gain_Dig, "Gain_Dig");
         }
 
         private void sound_source_Loaded(object sender, RoutedEventArgs e)
@@ -165,6 +146,18 @@
             getBorder_type();
         }
 
+        /// <summary>
+        /// Binds the number of one box to the named property of this control.
+        /// </summary>
+        private void bindNumber(NumericBox box, string propertyName)
+        {
+            Binding BD = new Binding(propertyName);
+            BD.Source = this;
+            BD.Mode = BindingMode.TwoWay;
+            BD.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            box.SetBinding(NumericBox.numberProperty, BD);
+        }
+
         private void getBorder_type()
         {
             // Brushes come from the second merged application dictionary, so that entry must hold
